Ranking rows cannot be filled through this label component. The ranking formatter is private and nothing in the class calls it, so a ranking list has no public way to put a character, nickname, rank or score into a label. UpdateItem also checks bFriend again inside every column. That makes it hard to see which columns friend rows and mercenary rows actually fill, and there is no obvious place for a third source. Wanted: a public way to fill the label from a ranking entry, with the current ranking rules kept. Each source's column set should read on its own, and UpdateItem should behave exactly as it does now for every ItemType and both values of bFriend.

The component turns one column of a list row into label text. ItemType picks the column. UpdateItem takes a row index and, depending on bFriend, reads either GameNetwork's FriendList or the mercenary slot in GameInven. UpdateRankingInfo takes a GameRanking.RankingInfo and fills the same kind of columns: character ID and nickname from GameUsers lookups, rank and score from the entry. It is private, and no method in the class calls it. The header comment presents UpdateItem as the public entry point. A grid that wants to show a ranking therefore has no typed way to reach the ranking rules, and it would have to duplicate them.

The second weakness is the shape of UpdateItem. Every case has an if on bFriend, or an if on its negation, and the branches are not symmetric. Column 2 increments idx and only friend rows use it. Column 3 is friend-only, column 4 is mercenary-only, and columns 0, 1 and 5 exist for both. To learn what a mercenary row shows, I have to read all six cases and mentally drop half of every branch. A third source would make that pattern worse, so I want each source to build its text in its own method. That makes each method a plain column table.

I am not changing how a row chooses its source. bFriend stays a bool and UpdateItem keeps its signature, because the mercenary lobby grid builds rows from a prefab carrying these labels and a store scene sets ItemType to 5 on a "Level" child. Those callers drive the label by index and must keep getting the same strings. A ranking row needs the entry itself, not an index. So the ranking source gets its own public method that takes a GameRanking.RankingInfo. Folding it into bFriend or adding another flag next to it would not work.

For the public name I am not reusing UpdateItem as an overload. Rows in this UI may well be refreshed by sending a message named after the method with one argument. Two same-named public methods taking different single arguments invite the wrong one being picked, or an ambiguity. A separate name, UpdateRankingItem, avoids that and reads as the ranking counterpart of UpdateItem. I also leave UpdateRankingInfo private and unrenamed, with its signature intact. Anything that reaches it by name keeps working, and the new public method just forwards to it.

Inside UpdateRankingInfo, the column logic moves into GetRankingText, which returns a bool and fills text through a ref parameter. The bool is needed because the ranking path has a rule the other sources lack. When FindGameUserInfo fails for column 0, or FindAppUserInfo returns null for column 1, the method returns without touching the label, so it keeps whatever it showed before. That is different from writing an empty string, so a plain string return cannot express it. The two early returns become return false, and the end of the switch becomes return true. UpdateRankingInfo keeps its null checks on the label and on the entry. It writes _label.text only when GetRankingText succeeds. For a missing label, a null entry or an unknown user, the label stays exactly as before.

Columns 2 and 3 and the empty case 5 in the ranking switch move unchanged. A score of 0 still gives "-", and the player's own row still wraps the rank in [FFFFFF]...[-]. Take an entry whose UserID equals PlayerGameID, with Score 7 and Rank 3, on an ItemType 2 label. Today that text can only come from the private method. With the new public method, the label shows "[FFFFFF]3[-]". With Score 0 it shows "[FFFFFF]-[-]". With ItemType 4 or 5, no case sets the text, so GetRankingText returns true with string.Empty and the label becomes empty. That matches what the old switch did when it fell through to this._label.text = text.

UpdateItem shrinks to its old prologue. It fetches the UILabel, returns when there is none, and then assigns the result of GetMercenaryText or GetFriendText depending on bFriend. The label lookup still comes first, so a row without a label never touches FriendList, MercenaryList or the inventory, as before. The text is still assigned unconditionally, so a column the source does not handle still clears the label.

GetFriendText covers columns 0, 1, 2, 3 and 5. It reads CharType, Name and Score from FriendList[idx], and for column 5 it builds "Lv." plus the friend's Level. Column 2 used to increment idx in place and then print it. It now prints idx + 1 directly, which gives the same one-based position without changing the parameter. Friend column 4 has no case, so it yields string.Empty, which is what the old `if (!this.bFriend)` left in text.

GetMercenaryText covers columns 0, 1, 4 and 5. Column 0 still maps GetItemID through CharacterData.GetCharType, and column 1 still uses GetItemName. Column 4 still reads GameNetwork.MercenaryList[idx].bUse rather than the inventory, and I keep the comment that warns about that split. Column 5 keeps its rule: take the larger of the stored item level and the level ExpData derives from the item's exp. The locals sit directly in the switch section. No other section declares those names, so they do not clash. Mercenary columns 2 and 3 have no case and stay empty, which is what the old friend-only branches produced for mercenary rows.

Two examples with present and new values. A friend row at idx 0 with ItemType 2 shows "1" today, because idx++ runs before the bFriend check. It shows "1" under the new lines through idx + 1. A mercenary row with ItemType 2 shows "" today, because the increment happens but the friend branch is skipped. It shows "" now, because GetMercenaryText has no case 2.

A mercenary row with ItemType 5 whose stored level is 4 and whose exp maps to level 6 shows "Lv.6" both before and after. If the exp maps to level 3 instead, it shows "Lv.4" both times, because the comparison is still strictly level > itemLevel.

Two comments need fixing. The header no longer holds once there are two public entry points. It should name UpdateRankingItem, say that the null-entry and unknown-user rules belong to the ranking path, and say that a column a source does not fill shows an empty label. The "Only friend rows display it" remark on column 2 stops meaning anything inside a friend-only method, so that comment keeps only the one-based note.

Tests should pin down the equivalence of UpdateItem for every ItemType from 0 to 5 with bFriend true and false, including the empty results for friend column 4 and mercenary columns 2 and 3. They should also check that the label is left alone when there is no UILabel. On the ranking side, they should check that a null entry and an unknown user leave a label's previous text intact through UpdateRankingItem, and that Score 0 gives "-". The own-row markup applies only to column 2, and columns 4 and 5 clear the label.

Edge cases I am leaving as they are: out-of-range indices into FriendList or MercenaryList still throw as before, and FriendList is still read separately for each column. This work is about exposing the ranking source and separating the column tables, not about changing how the lists are indexed.

@@ -1,9 +1,11 @@
 /*
  * Fills a UILabel in a list row from a ranking entry or from a friend or owned-mercenary slot,
- * with ItemType choosing the column. UpdateItem is the public entry point, and bFriend switches
- * its source between GameNetwork.FriendList and the mercenary inventory in GameInven. The private
- * UpdateRankingInfo returns without changing the label when the entry is null or the user cannot
- * be found.
+ * with ItemType choosing the column. UpdateItem fills friend and mercenary rows by index, and
+ * bFriend switches its source between GameNetwork.FriendList and the mercenary inventory in
+ * GameInven. UpdateRankingItem fills ranking rows from a GameRanking.RankingInfo; it returns
+ * without changing the label when the entry is null or the user cannot be found. Each source
+ * builds its column text in its own method, and a column that a source does not fill shows an
+ * empty label.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
 			return;
 		}
 		string text = string.Empty;
+		if (!this.GetRankingText(rankingInfo, ref text))
+		{
+			return;
+		}
+		this._label.text = text;
+	}
+
+	// Builds the ranking text for ItemType. Returns false when the label should keep its current
+	// text because the user behind the entry cannot be found.
+	private bool GetRankingText(GameRanking.RankingInfo rankingInfo, ref string text)
+	{
 		switch (this.ItemType)
 		{
 		case 0:
@@ -36,7 +49,7 @@
 			}
 			else
 			{
-				return;
+				return false;
 			}
 			break;
 		}
@@ -49,7 +62,7 @@
 			}
 			else
 			{
-				return;
+				return false;
 			}
 			break;
 		}
@@ -68,90 +81,86 @@
 		case 5:
 			break;
 		}
-		this._label.text = text;
+		return true;
+	}
+
+	public void UpdateRankingItem(GameRanking.RankingInfo rankingInfo)
+	{
+		this.UpdateRankingInfo(rankingInfo);
 	}
 
 	public void UpdateItem(int idx)
 	{
-		string text = string.Empty;
 		this._label = base.gameObject.GetComponent<UILabel>();
 		if (this._label == null)
 		{
 			return;
 		}
+		this._label.text = ((!this.bFriend) ? this.GetMercenaryText(idx) : this.GetFriendText(idx));
+	}
+
+	private string GetFriendText(int idx)
+	{
+		string text = string.Empty;
 		switch (this.ItemType)
 		{
 		case 0:
-			if (this.bFriend)
+			text = GameNetwork.Instance().FriendList[idx].CharType.ToString();
+			break;
+		case 1:
+			text = GameNetwork.Instance().FriendList[idx].Name;
+			break;
+		case 2:
+			// The shown position is one-based, so row index 0 shows 1.
+			text = (idx + 1).ToString();
+			break;
+		case 3:
+			text = GameNetwork.Instance().FriendList[idx].Score.ToString();
+			break;
+		case 5:
+			text = "Lv." + GameNetwork.Instance().FriendList[idx].Level;
+			break;
+		}
+		return text;
+	}
+
+	private string GetMercenaryText(int idx)
+	{
+		string text = string.Empty;
+		switch (this.ItemType)
+		{
+		case 0:
+			text = CharacterData.Instance().GetCharType(SingletonCShap<GameInven>.Instance.GetItemID(ItemData.INVEN_TYPE.MERCENARY, idx)).ToString();
+			break;
+		case 1:
+			text = SingletonCShap<GameInven>.Instance.GetItemName(ItemData.INVEN_TYPE.MERCENARY, idx);
+			break;
+		case 4:
+			// This column reads GameNetwork.MercenaryList, not the GameInven inventory used by
+			// the other mercenary columns.
+			if (GameNetwork.Instance().MercenaryList[idx].bUse)
 			{
-				text = GameNetwork.Instance().FriendList[idx].CharType.ToString();
+				text = "Use";
 			}
 			else
 			{
-				text = CharacterData.Instance().GetCharType(SingletonCShap<GameInven>.Instance.GetItemID(ItemData.INVEN_TYPE.MERCENARY, idx)).ToString();
-			}
-			break;
-		case 1:
-			if (this.bFriend)
-			{
-				text = GameNetwork.Instance().FriendList[idx].Name;
-			}
-			else
-			{
-				text = SingletonCShap<GameInven>.Instance.GetItemName(ItemData.INVEN_TYPE.MERCENARY, idx);
-			}
-			break;
-		case 2:
-			// The shown position is one-based, so row index 0 shows 1. Only friend rows display
-			// it.
-			idx++;
-			if (this.bFriend)
-			{
-				text = idx.ToString();
-			}
-			break;
-		case 3:
-			if (this.bFriend)
-			{
-				text = GameNetwork.Instance().FriendList[idx].Score.ToString();
-			}
-			break;
-		case 4:
-			if (!this.bFriend)
-			{
-				// This column reads GameNetwork.MercenaryList, not the GameInven inventory used by
-				// the other mercenary columns.
-				if (GameNetwork.Instance().MercenaryList[idx].bUse)
-				{
-					text = "Use";
-				}
-				else
-				{
-					text = "Have";
-				}
+				text = "Have";
 			}
 			break;
 		case 5:
-			if (this.bFriend)
+			// The mercenary level is the larger of the stored level and the level ExpData
+			// derives from its exp.
+			uint itemLevel = SingletonCShap<GameInven>.Instance.GetItemLevel(ItemData.INVEN_TYPE.MERCENARY, idx);
+			uint itemExp = SingletonCShap<GameInven>.Instance.GetItemExp(ItemData.INVEN_TYPE.MERCENARY, idx);
+			uint level = SingletonCShap<ExpData>.Instance.GetLevel(itemExp);
+			if (level > itemLevel)
 			{
-				text = "Lv." + GameNetwork.Instance().FriendList[idx].Level;
+				itemLevel = level;
 			}
-			else
-			{
-				// The mercenary level is the larger of the stored level and the level ExpData
-				// derives from its exp.
-				uint itemLevel = SingletonCShap<GameInven>.Instance.GetItemLevel(ItemData.INVEN_TYPE.MERCENARY, idx);
-				uint itemExp = SingletonCShap<GameInven>.Instance.GetItemExp(ItemData.INVEN_TYPE.MERCENARY, idx);
-				uint level = SingletonCShap<ExpData>.Instance.GetLevel(itemExp);
-				if (level > itemLevel)
-				{
-					itemLevel = level;
-				}
-				text = "Lv." + itemLevel;
-			}
+			text = "Lv." + itemLevel;
 			break;
 		}
-		this._label.text = text;
+		return text;
 	}
 
 	public int ItemType;
